In the kiosk detail panel, the plus and minus buttons for quantity and unit price still look pressable once a value has hit its limit. Pressing them does nothing, so the player cannot tell a limit from a missed tap. A button should grey out as soon as its direction has nowhere left to go, and come back when there is room again. Price buttons stay off for products that are not sellable, and a cleared panel offers no steps. Panels that have not wired up their quantity buttons must keep working. Amounts, prices and totals must not change.

The panel already enforces its limits correctly; what it lacks is any sign of them. Each of the four tap handlers opens with a comparison, and when that comparison fails the handler falls through without touching a value or a label. From the player's side, a press on a button that looks live produces nothing at all.

The cause is that button state is decided in one place and never revisited. SetMoneyEnable switches both price buttons on or off together, from whether the product's sell style is Sellable. That answers whether this product may be priced by the player, not whether the price can still move up or down. UpdateTextView, which runs after each successful step, writes only the two labels. The quantity buttons are not driven by this component at all, because it holds references only to the price pair.

A concrete price case shows it. Take a sellable product with a minimum of 10 and a maximum of 50, a current unit price of 45 and a quantity of 4. A 3-second press on plus adds 10, giving 55, and the handler cuts that to 50. The money label then reads 200, since it shows price times quantity, and the plus button stays enabled. A second press finds that 50 is not below 50 and does nothing. With the new behaviour the first press still ends at 50 and 200, but plus is disabled in the same call while minus stays enabled, because 50 is above 10.

The label makes this worse than it sounds. It shows the total rather than the unit price, so a player watching 200 has no way to connect that number to a cap of 50 on each piece. Greying the button conveys the limit without a new text, which would need wording and space on the panel.

The quantity side behaves alike. Owning 5 with 4 set, and an exhibition maximum that allows 5, the same 3-second press gives 14 and is capped to 5. Today another press is silently ignored. Under the new lines the result is still 5, and the quantity plus button goes grey if the panel has a reference to it.

I want the button state and the handler guard to come from the same comparison. If I wrote the conditions a second time just for the buttons, the two copies could drift, and a button might then look live while its handler refuses, which is the very fault I am removing. So each direction gets one private yes-or-no property, used both by the handler and by the code that sets the buttons. The smaller of the owned count and the exhibition maximum also gets a single home, since both the guard and the cap depend on it.

Merging the two quantity comparisons into one is safe. Being below the owned count and below the exhibition maximum is the same as being below the smaller of the two, and that smaller value is already what the handler caps to. The long form of add, compare and assign becomes a Mathf.Min or Mathf.Max call with the same outcome for every step size.

The quantity minus guard deserves care, because it compares with the literal 1 while the floor is ExhibitionItemAmountMin. I keep the literal and add the comparison with the minimum beside it. If the minimum is 1, which it probably is, the two say the same thing. If it were higher, a press at the minimum today subtracts and is then lifted straight back, so refusing it early leaves the same number. If it were lower, the literal still stops the step at 1 exactly as it does now. Dropping the literal would look tidier but would rest on a constant I would have to go and confirm.

For price, being sellable and having room are separate questions, and both must hold before a button is enabled. SetMoneyEnable therefore only remembers the answer to the first and toggles the notice label, and the refresh combines it with the limits. I leave the sellable flag out of the handler guards. Today those handlers test only the limits and rely on the disabled button to keep the player out, and a direct call to them should go on giving the same price.

The refresh has to follow every path that changes a value: the four handlers, filling the panel and clearing it. I prefer one method that updates the text and then the buttons, called from all six, to hiding button logic inside UpdateTextView, whose name promises only text. Order matters in one spot: when the panel is filled, SetMoneyEnable runs before the refresh, so the remembered flag belongs to the new product by the time the buttons are set.

Clearing the panel falls out naturally. ResetView sets the quantity, the owned count, the price and both price limits to zero, so no direction has room and every referenced button goes grey. That is a small visible difference, because at present the price buttons keep whatever state the last product gave them. It fits a panel with nothing selected, and the next UpdateView recomputes all of it. KioskItemSelectWindow calls ResetView and UpdateView and reads NumCount and SellPrice, and those members keep their signatures and results.

The quantity buttons need two new serialized references, and a panel saved before they existed has them empty. I treat them as optional: an empty reference is skipped, so the panel works as before and only lacks the greying on that pair until someone assigns the buttons in the inspector. Looking the buttons up by object name would spare that step, but it would tie the component to a hierarchy it knows nothing about. The price buttons are already mandatory, since SetMoneyEnable uses them unconditionally, so they go without such a check.

One interaction still has to be tried on a device. The handlers take a pressed time, so a button may well be held down at the moment its own handler disables it. Whatever measures the press probably still gets its release, but I would check that holding plus into the cap, letting go and then pressing minus behaves cleanly. Minus is re-enabled by the refresh that follows the first upward step from the floor, and the same holds in the other direction, so neither button can remain stuck grey while there is room.

Tests should pin the transitions more than the arithmetic. For price, step from 45 to the cap of 50 and expect plus off and minus on, then step down once and expect plus on again. A product whose minimum, maximum and default are equal should have both price buttons off, and one that is not sellable should have both off even with room on either side. For quantity, assign the two references and check both ends, then leave them empty and check that filling, stepping and clearing run without an exception. NumCount and SellPrice should be asserted alongside, so that the totals are shown to hold.

@@ -1,7 +1,8 @@
 /*
  * Detail panel where the player sets quantity and unit price before exhibiting. UpdateView loads
  * limits and defaults from the product master, the plus and minus handlers step the values by
- * press duration within those limits, and SellPrice reports unit price times quantity.
+ * press duration within those limits, each button greys out once its direction has reached the
+ * limit, and SellPrice reports unit price times quantity.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	UIButton moneyMinusButton;
 	[SerializeField]
 	UIButton moneyPlusButton;
+	// Optional: a panel without these references works, but its amount buttons never grey out.
+	[SerializeField]
+	UIButton amountMinusButton;
+	[SerializeField]
+	UIButton amountPlusButton;
 
 	#region property
 
@@ -32,6 +38,9 @@
 	int numCount;
 	int price;
 
+	// True while the shown product lets the player change its price.
+	bool moneyEditable;
+
 	public int NumCount {
 		get {
 			return this.numCount;
@@ -44,6 +53,46 @@
 	public int SellPrice {
 		get {
 			return price * this.numCount;
+		}
+	}
+
+	/// <summary>
+	/// The owned count or the exhibition maximum, whichever is smaller.
+	/// </summary>
+	int AmountUpperLimit {
+		get {
+			return Mathf.Min(itemCount, KioskProductModel.ExhibitionItemAmountMax);
+		}
+	}
+
+	// The four checks below decide both whether a handler steps and whether its button is
+	// enabled, so the two always agree.
+
+	bool CanRaiseAmount {
+		get {
+			return this.numCount < this.AmountUpperLimit;
+		}
+	}
+
+	/// <summary>
+	/// The amount never steps down from 1, whatever the exhibition minimum is.
+	/// </summary>
+	bool CanLowerAmount {
+		get {
+			return this.numCount > 1
+				&& this.numCount > KioskProductModel.ExhibitionItemAmountMin;
+		}
+	}
+
+	bool CanRaiseMoney {
+		get {
+			return this.price < this.maxMoney;
+		}
+	}
+
+	bool CanLowerMoney {
+		get {
+			return this.price > this.minMoney;
 		}
 	}
 
@@ -72,14 +121,14 @@
 		// and the price stays at the default.
 		SetMoneyEnable(product.KioskSellStyle == KioskSellStyle.Sellable);
 
-		UpdateTextView ();
+		RefreshView ();
 	}
 
 	void SetMoneyEnable(bool active)
 	{
 		moneyNoticeLabel.gameObject.SetActive(!active);
-		moneyMinusButton.isEnabled = active;
-		moneyPlusButton.isEnabled = active;
+		// The buttons also depend on the price limits, so UpdateButtonView sets them.
+		moneyEditable = active;
 	}
 
 	void iconLoad()
@@ -110,8 +159,37 @@
 	}
 
 	/// <summary>
-	/// Zeroing itemCount and the money limits makes the plus handlers do nothing until UpdateView
-	/// runs again.
+	/// Call after every change to the amount, the price or their limits.
+	/// </summary>
+	void RefreshView()
+	{
+		UpdateTextView();
+		UpdateButtonView();
+	}
+
+	/// <summary>
+	/// E.g. a price at its maximum disables plus and leaves minus enabled.
+	/// </summary>
+	void UpdateButtonView()
+	{
+		moneyMinusButton.isEnabled = moneyEditable && CanLowerMoney;
+		moneyPlusButton.isEnabled = moneyEditable && CanRaiseMoney;
+
+		SetAmountButtonEnable(amountMinusButton, CanLowerAmount);
+		SetAmountButtonEnable(amountPlusButton, CanRaiseAmount);
+	}
+
+	void SetAmountButtonEnable(UIButton button, bool active)
+	{
+		// Not every panel has the amount buttons assigned.
+		if (button != null) {
+			button.isEnabled = active;
+		}
+	}
+
+	/// <summary>
+	/// Zeroing the values and their limits makes the handlers do nothing and greys out the buttons
+	/// until UpdateView runs again.
 	/// </summary>
 	public void ResetView()
 	{
@@ -121,8 +199,9 @@
 		detailIconName = string.Empty;
 		itemCount = 0;
 		price = 0;
-
-		UpdateTextView();
+		moneyEditable = false;
+
+		RefreshView();
 		detailIcon.gameObject.SetActive (false);
 	}
 
@@ -130,29 +209,20 @@
 	{
 		// Owning 5 with 4 set and a 3-second press adds 10, giving 14, which is capped to 5 if the
 		// exhibition maximum allows 5.
-		if(numCount < itemCount 
-			&& numCount < KioskProductModel.ExhibitionItemAmountMax)
-		{
-			numCount += TimeToAmount(pressedTime);
-
-			var max = Mathf.Min(itemCount, KioskProductModel.ExhibitionItemAmountMax);
-			if (numCount > max) {
-				numCount = max;
-			}
-			UpdateTextView();
+		if(this.CanRaiseAmount)
+		{
+			numCount = Mathf.Min(numCount + TimeToAmount(pressedTime), AmountUpperLimit);
+			RefreshView();
 		}
 	}
 
 	public void OnTapMinusAmountButton(float pressedTime)
 	{
 		// Only runs while above 1; one large step is held at the exhibition minimum.
-		if(this.numCount > 1)
-		{
-			numCount -= TimeToAmount(pressedTime);
-			if (numCount < KioskProductModel.ExhibitionItemAmountMin) {
-				numCount = KioskProductModel.ExhibitionItemAmountMin;
-			}
-			UpdateTextView();
+		if(this.CanLowerAmount)
+		{
+			numCount = Mathf.Max(numCount - TimeToAmount(pressedTime), KioskProductModel.ExhibitionItemAmountMin);
+			RefreshView();
 		}
 	}
 
@@ -160,25 +230,19 @@
 	{
 		// Steps the price by press duration and caps it at the product maximum; the minus handler
 		// floors it at the minimum in the same way.
-		if(this.price < this.maxMoney)
-		{
-			price += TimeToAmount(pressedTime);
-			if (price > maxMoney) {
-				price = maxMoney;
-			}
-			UpdateTextView();
+		if(this.CanRaiseMoney)
+		{
+			price = Mathf.Min(price + TimeToAmount(pressedTime), maxMoney);
+			RefreshView();
 		}
 	}
 
 	public void OnTapMinusMoneyButton(float pressedTime)
 	{
-		if(this.price > this.minMoney)
-		{
-			price -= TimeToAmount(pressedTime);
-			if (price < minMoney) {
-				price = minMoney;
-			}
-			UpdateTextView();
+		if(this.CanLowerMoney)
+		{
+			price = Mathf.Max(price - TimeToAmount(pressedTime), minMoney);
+			RefreshView();
 		}
 	}
 
